In the node replacement dialog, the tree of nodes opens only through the lookup's three-dot button, so someone working from the keyboard has no direct key for it. Let F4 and Alt+Down, the usual combo box keys, open the same tree while the lookup has focus, and leave every other key alone. Opening it by the button must work as it does today.

The tree has a single way in today. The lookup raises its three-dot event, and ucAutoLookSR_OnThreeDotButtonClick opens c1Drop2 and, as its summary says, selects the first node once the tree form exists. Nothing in that handler concerns keys, so a user who tabs into the lookup has to move on to the button and press it. The lookup behaves much like a combo box, and Windows users expect F4 or Alt+Down to drop one of those down.

Both routes have to do exactly the same thing, including selecting the first node, which depends on the drop-down being open already. I therefore want the opening code in one private method, OtevriStrom, called by the button handler and by the key handling. Calling the event handler directly from the key code would also work, but it would mean inventing a sender for an event that never happened. The existing comments about the order of the steps and the cast stay with the code they explain.

For the keys I prefer overriding ProcessCmdKey on the form to attaching KeyDown to the lookup's text box. A KeyDown handler there reacts only when that one inner control has focus, while ContainsFocus on ucAutoLookSR covers every part of the lookup. The override also sees Alt+Down before it is treated as ordinary input, and a child control that already claims one of these keys at the same stage still gets it first, because the form is asked last. Everything I do not recognise goes to the base class.

The comparison is on the whole keyData value, modifiers included. With focus in the lookup, F4 does not reach the tree under the present code; with the override it equals Keys.F4, the tree opens and the key is reported as handled. Alt+F4 arrives as Keys.Alt | Keys.F4, which equals neither accepted value, so it passes to the base class and keeps its usual meaning. Plain Down is passed on as well. With focus on OK or Cancel, ContainsFocus is false and F4 does nothing new. Once the tree is open, focus probably moves into its own form, so a held key should not open it again, but that needs checking by hand.

Callers create the form with no arguments and read KodX from the lookup afterwards, and nothing about that changes. The file's opening comment names the button as the way to open the tree, so it should mention the keys too. A test should pin that F4 and Alt+Down in the lookup both open the tree with its first node selected, that the button still does the same, and that Alt+F4, plain Down, and F4 pressed outside the lookup do not open it.

@@ -1,7 +1,7 @@
 /*
- * Lets the user pick a tree node for the lookup box. The lookup's three-dot button opens a
- * drop-down that hosts a tree form. When that drop-down closes, its value is written as an integer
- * code into the lookup's text box.
+ * Lets the user pick a tree node for the lookup box. The lookup's three-dot button, or F4 or
+ * Alt+Down while the lookup has focus, opens a drop-down that hosts a tree form. When that
+ * drop-down closes, its value is written as an integer code into the lookup's text box.
  */
 using System;
 using System.Drawing;
@@ -140,10 +140,33 @@
 
 		#region Eventy, delegate a handlery eventu
 		/// <summary>
-		/// Wired to the lookup in InitializeComponent. The tree's first node is selected after the
-		/// drop-down opens, since the tree form exists only once it is open.
+		/// Wired to the lookup in InitializeComponent.
 		/// </summary>
 		private void ucAutoLookSR_OnThreeDotButtonClick(Object sender)
+		{
+			OtevriStrom();
+		}
+
+		/// <summary>
+		/// Opens the tree by F4 or Alt+Down, as in a combo box, while any part of the lookup has
+		/// focus. The modifiers are compared too, so Alt+F4 keeps its usual meaning.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (this.ucAutoLookSR.ContainsFocus
+				&& (keyData == Keys.F4 || keyData == (Keys.Alt | Keys.Down)))
+			{
+				OtevriStrom();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Opens the drop-down tree for the button and the keyboard alike. The tree's first node is
+		/// selected after the drop-down opens, since the tree form exists only once it is open.
+		/// </summary>
+		private void OtevriStrom()
 		{
 			// The cast assumes DropDownFormClassName names DropDownT4. Any other form gives null
 			// and the call throws.
